When the repository refresh groups module folders by repository, two modules in the same folder put that folder into the repository's list twice. A folder given with a trailing separator also sits beside the same folder without one. The update pass then gets repeated entries that carry no new information.

List each folder once per repository. Trailing separators should not count as a difference. On Windows, neither should letter case or the slash style. Keep the first spelling and the order in which folders are first met. A folder that belongs to two repositories stays listed under both.

RepositoryFolderCollector handles one module at a time. It takes the module's repository path and physical path, turns the physical path into a folder and appends that folder to the list held in foldersByRepository under the repository. The append is unconditional: once a list exists for the repository, folders.Add(folder) runs whatever the list already holds. The comment above it says so openly, noting that two modules in the same folder add it twice.

The list is meant to say which folders of a repository matter to the workspace, and a repeated entry says nothing new. The update pass reads the same dictionary and probably uses the folders to limit what it looks at in each repository, so every repeat is at best redundant work there. It is easier to give that pass a clean list than to expect each reader of the dictionary to clean it up.

Take two modules in one repository with physical paths /repo/mod/a.json and /repo/mod/b.json, both of them files. Each is replaced by its parent, so today the list becomes /repo/mod, /repo/mod. With the new lines the first module creates the list with /repo/mod, the second finds the folder already there, and the list stays at one entry.

Comparing the strings as they stand is not enough, because the folder is built in two ways. An existing directory is kept exactly as given, while a file path goes through GetDirectoryName. If one module's physical path is the directory /repo/mod/ and another's is the file /repo/mod/module.json, the folders are /repo/mod/ and /repo/mod. A plain Contains would see two different strings and keep both. I therefore compare a key derived from each folder, and FolderKey drops trailing separators before the comparison.

Windows brings two more differences in spelling. A directory given as C:/Repo/Mod keeps its forward slashes, while the parent of C:\repo\mod\module.json comes out as C:\repo\mod. FolderKey turns the alternate separator into the main one, and FolderKeyComparer ignores letter case where the main separator is a backslash. The keys are then C:\Repo\Mod and C:\repo\mod, which compare equal, so only the first spelling is listed. On other systems the two separator characters are the same, the replacement does nothing, and letter case still counts. A file system there may ignore case, but then the worst outcome is the repeat we already have, which is better than merging two folders that really are distinct.

Roots need care, because their separator is part of the name. Trimming / down to nothing would make it equal to the empty string, and GetDirectoryName does return an empty string for a bare file name. Trimming C:\ to C: would turn a drive root into a drive-relative path. The loop in FolderKey stops at a length of one and also stops when the character before the separator is a colon, so / and C:\ keep their keys. An empty folder simply gives an empty key.

The key serves only for comparison. What goes into the list is the folder as it is computed today, in the spelling of the first module that brings it. I don't want to store the trimmed or converted form, because whoever reads the list may compare it with a physical path or pass it to another tool, and a rewritten path would be a second change of behaviour that nobody needs. Order is also safe: entries are still appended as modules are met, and only the later repeats fall away.

Replacing the lists with sets looks tempting, since a set with the right comparer would do the work by itself. But foldersByRepository is a Dictionary<FilePath, List<string>>, and the update side shares that type, so changing it would reach beyond this job. A set also makes no promise about order. A second dictionary of keys kept beside the lists would avoid rescanning, but it is extra state that has to agree with the lists. ListsFolder reads the list itself, so there is only one record of what has been added. The scan is linear, and a repository holds about as many entries as it has module folders, so the cost should be negligible.

I also leave nested folders alone. If /repo/mod and /repo/mod/test both hold modules, both stay in the list, although the first covers the second for some purposes. Whether the inner one may be dropped depends on how the update pass treats the folders, and that still has to be checked before anyone tries it. Listing a folder once is safe on a weaker assumption, namely that nothing counts the repeats. That deserves a quick look at AddRepositoryForModule too, though I would be surprised if it did.

The check stays inside the list of one repository. If the same folder text turns up under two repository paths, each repository still gets its own entry, because ListsFolder only sees the list found for that key. Modules lacking a repository path or a physical path go on adding nothing, since the condition around the whole block is untouched. The branch that creates a list for a new repository needs no check either, as a new list holds just the one folder.

Several comments have to follow the behaviour. The remark that duplicates are kept becomes false and gives way to one about the first spelling. The summary on Invoke gains the case of a folder that is already listed, and the comment on how a folder is derived says that its spelling can vary, which explains why a key is needed at all. The overview at the top of the file mentions the rule as well, because it describes what the collecting pass hands over.

A test should feed the collector two modules with files in one folder and expect one entry, then a directory with a trailing separator followed by a file inside it and expect the first spelling to survive. It should also cover two different folders staying in order, one folder under two repositories staying in both lists, and a root folder keeping its separator. On Windows it should add a pair that differs only in case and slash style; elsewhere, a pair that differs in case should remain two entries.

@@ -5,6 +5,7 @@
  * workspace discovery and pairs each with a matching discovered module, a file provider taken from
  * the loaded modules, and its candidate discoveries. The repository refresh makes two passes over
  * moduleSummaryArray. RepositoryFolderCollector first groups module folders by repository path,
+ * naming a folder once per repository however many modules lie in it,
  * then RepositoryUpdateSequence runs AddRepositoryForModule over the summaries and ends with
  * AssignRepositoriesStep. All of these steps share the dictionaries created in
  * RepositoryReconciliation, so the collecting pass has to finish before the update pass reads
@@ -337,8 +338,20 @@
             }
         }
 
+        /// <summary>
+        /// Groups the folders of the modules by repository. Each list keeps the order in which its
+        /// folders were first met and names every folder once.
+        /// </summary>
         internal sealed class RepositoryFolderCollector : FSharpFunc<WorkspaceModuleViewModel, FSharpAsync<Unit>>
         {
+            /// <summary>
+            /// Compares the results of FolderKey. Letter case is ignored only where the directory
+            /// separator is a backslash, which is to say on Windows. Elsewhere two folders may
+            /// differ by case alone.
+            /// </summary>
+            private static readonly StringComparer FolderKeyComparer =
+                System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
             public Dictionary<FilePath, List<string>> foldersByRepository;
 
             internal RepositoryFolderCollector(Dictionary<FilePath, List<string>> foldersByRepository)
@@ -347,7 +360,8 @@
             }
 
             /// <summary>
-            /// Modules without both a repository path and a physical path add nothing.
+            /// Modules without both a repository path and a physical path add nothing. Neither does
+            /// a module whose folder is already listed under its repository.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(WorkspaceModuleViewModel moduleAgentViewModel)
             {
@@ -359,7 +373,9 @@
                     string folder;
                     // A directory path is kept as it is. A file path is replaced by its parent, so
                     // /repo/mod/module.json becomes /repo/mod. When GetDirectoryName returns null,
-                    // as for a root, the path itself is used.
+                    // as for a root, the path itself is used. The spelling is not unified here, so
+                    // one folder can come out as /repo/mod/ for one module and /repo/mod for
+                    // another.
                     if (System.IO.Directory.Exists(physicalPath))
                     {
                         folder = physicalPath;
@@ -369,11 +385,14 @@
                         folder = System.IO.Path.GetDirectoryName(physicalPath) ?? physicalPath;
                     }
 
-                    // Folders are appended without removing duplicates. Two modules in the same
-                    // folder add it twice under their repository.
+                    // Two modules in the same folder add it once under their repository, in the
+                    // spelling of the first one.
                     if (foldersByRepository.TryGetValue(repository, out List<string> folders))
                     {
-                        folders.Add(folder);
+                        if (!ListsFolder(folders, folder))
+                        {
+                            folders.Add(folder);
+                        }
                     }
                     else
                     {
@@ -381,6 +400,39 @@
                     }
                 }
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+
+            /// <summary>
+            /// Tells whether the list already names the folder, in whatever spelling it was added.
+            /// </summary>
+            private static bool ListsFolder(List<string> folders, string folder)
+            {
+                string key = FolderKey(folder);
+                foreach (string listed in folders)
+                {
+                    if (FolderKeyComparer.Equals(FolderKey(listed), key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Reduces a folder to the form used for comparison: one kind of separator and none at
+            /// the end. The result is never stored in a list.
+            /// </summary>
+            private static string FolderKey(string folder)
+            {
+                char separator = System.IO.Path.DirectorySeparatorChar;
+                string key = folder.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+                int length = key.Length;
+                // The separator of a root such as / or C:\ belongs to its name and stays.
+                while (length > 1 && key[length - 1] == separator && key[length - 2] != ':')
+                {
+                    length--;
+                }
+                return key.Substring(0, length);
             }
         }
 
